In the HSN summary, a unit entered as an ordinary word or short form, such as "Strip", "Metre", "Kg" or "Nos.", is reported as OTH-OTHERS although a proper portal unit exists for it. Report these under the matching unit so that filed quantities are described correctly.

FormatUqc trims the unit, keeps anything with a hyphen in upper case, and otherwise looks the text up in Uqc, whose keys are three-letter codes such as MTR. The lookup ignores case but needs the exact code, so a plain word falls through to "OTH-OTHERS". Nothing signals this; the return just carries a vaguer unit than the item really has. The Excel template fill writes this result straight into its sheets, so the vagueness ends up in the file a user submits.

I could add the words as further keys of Uqc, but then each portal name would be repeated for every spelling and the copies could drift apart. A separate table from everyday name to code keeps each portal name in one place, and FormatUqc only has to swap the word for its code before the existing lookup. I prefer an explicit list to guessing by prefix or stripping a final "s", since a wrong unit in a return is worse than OTH. A trailing full stop is different: it is only abbreviation style, so dropping it is safe.

Take "Metre": at present it is no key of Uqc and gives "OTH-OTHERS"; with the name table it becomes MTR and gives "MTR-METERS". "Mtr." also gives "OTH-OTHERS" now because of the stop, and will give "MTR-METERS". "mtr" gives "MTR-METERS" either way. "Capsule" has no entry in the name table, so it stays "OTH-OTHERS", as do null and blank. The hyphen check still runs first, so a unit already written as code and name comes out exactly as it does today.

Tests should pin those inputs, plus one check that every code in the name table is a key of Uqc, since a mistyped code would quietly fall back to OTH. One thing still has to be checked: if HSN rows are grouped by the raw unit text, "Metre" and "MTR" under the same HSN would probably appear as two rows with the same unit. That grouping is a matter for the code that builds the rows, not for this formatter. The summary comment on FormatUqc also has to mention the everyday names.

@@ -15,6 +15,19 @@
         ["UNT"] = "UNT-UNITS", ["DOZ"] = "DOZ-DOZENS", ["BAG"] = "BAG-BAGS", ["CTN"] = "CTN-CARTONS",
         ["KGS"] = "KGS-KILOGRAMS", ["GMS"] = "GMS-GRAMMES", ["LTR"] = "LTR-LITRES", ["MLT"] = "MLT-MILILITRE",
         ["MTR"] = "MTR-METERS", ["OTH"] = "OTH-OTHERS"
+    };
+
+    /// <summary>Everyday unit names, each with the code in <see cref="Uqc"/> that it stands for.</summary>
+    private static readonly Dictionary<string, string> UnitNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["NO"] = "NOS", ["NUMBER"] = "NOS", ["NUMBERS"] = "NOS", ["PIECE"] = "PCS", ["PIECES"] = "PCS",
+        ["BOXES"] = "BOX", ["BOTTLE"] = "BTL", ["BOTTLES"] = "BTL", ["STRIP"] = "STR", ["STRIPS"] = "STR",
+        ["TAB"] = "TBS", ["TABS"] = "TBS", ["TABLET"] = "TBS", ["TABLETS"] = "TBS", ["PACK"] = "PAC",
+        ["PACKS"] = "PAC", ["SETS"] = "SET", ["UNIT"] = "UNT", ["UNITS"] = "UNT", ["DOZEN"] = "DOZ",
+        ["DOZENS"] = "DOZ", ["BAGS"] = "BAG", ["CARTON"] = "CTN", ["CARTONS"] = "CTN", ["KG"] = "KGS",
+        ["KILOGRAM"] = "KGS", ["KILOGRAMS"] = "KGS", ["GM"] = "GMS", ["GRAM"] = "GMS", ["GRAMS"] = "GMS",
+        ["LITRE"] = "LTR", ["LITRES"] = "LTR", ["ML"] = "MLT", ["MILLILITRE"] = "MLT", ["MILLILITRES"] = "MLT",
+        ["METER"] = "MTR", ["METERS"] = "MTR", ["METRE"] = "MTR", ["METRES"] = "MTR"
     };
 
     /// <summary>The financial year (April to March) holding the date, e.g. 15 Jan 2026 gives "2025-26".</summary>
@@ -49,14 +62,17 @@
     }
 
     /// <summary>
-    /// A unit already written as "CODE-NAME" is kept; a known code gets its portal name; anything
-    /// else is reported as "OTH-OTHERS".
+    /// A unit already written as "CODE-NAME" is kept; a known code or everyday name ("Strip", "Nos.")
+    /// gets its portal name; anything else is reported as "OTH-OTHERS".
     /// </summary>
     public static string FormatUqc(string? unit)
     {
         var text = (unit ?? string.Empty).Trim();
         if (text.Contains('-'))
             return text.ToUpperInvariant();
+        text = text.TrimEnd('.');
+        if (UnitNames.TryGetValue(text, out var code))
+            text = code;
         return Uqc.TryGetValue(text, out var uqc) ? uqc : "OTH-OTHERS";
     }
 }
